The toolbar's tools can only be changed one at a time or reset, so applying a complete arrangement saves preferences and notifies listeners at every step, exposing half-finished toolbars. Let callers put a whole ordered arrangement in place as one change, with a single notification.

As its header comment says, the service supports adding, moving, removing and resetting. Each of these changes the list under threadLock, writes it back when customization is allowed and then raises VisibleToolsSet. That suits a user dragging one button, and the toolbar web view does call AddTool, RemoveTool and MoveTool one tool at a time. It does not suit a caller that already holds the complete order it wants, because the only route there is a chain of single steps, each with its own notification.

Take a toolbar of [A, B, C] that should become [C, A]. Today the caller removes B at position 1, which announces [A, C], and then moves C from 1 to 0, which announces [C, A]. With customization on, that is two preference writes and two events, the first describing a toolbar nobody asked for. With a new SetTools method, passing C and A gives one write and one event carrying [C, A].

I could add some way to suspend events around several calls, but that leaves state to restore and still makes the caller work out positions. Taking the whole ordered sequence is simpler. I convert the ids into a separate list before clearing anything, since a caller may well build its sequence from GetVisibleTools, and a lazy query over that live view would otherwise come back empty. It also means a conversion that throws leaves the toolbar untouched. I refill the existing list instead of assigning a new one, so views already handed out keep following the current tools.

A null sequence is rejected like other null arguments, while an empty one is accepted and clears the toolbar. Saving goes through UpdatePreferenceValue, so the rule in the header about customization holds here too, and that comment has to mention the new operation. Tests should pin down the resulting order, exactly one event per call, an empty sequence, a lazy sequence derived from GetVisibleTools, and that nothing is saved when customization is off.

@@ -1,7 +1,7 @@
 /*
  * Keeps the ordered toolbar shortcut ids in memory, loaded from ApplicationPreferences by
  * Initialize, which must run before the other members because the list starts null. Adding,
- * moving, removing and resetting change the list under threadLock, write it back to preferences
+ * moving, removing, setting and resetting change the list under threadLock, write it back to preferences
  * only when customization is allowed, and then raise VisibleToolsSet with the list. Moving and
  * removing change nothing unless the id at the given position matches.
  */
@@ -137,6 +137,25 @@
 			InvokeVisibleToolsSetEvent();
 		}
 
+		public virtual void SetTools(IEnumerable<PreferenceIds.PublicId> publicIds)
+		{
+			Robustness.ValidateArgumentNotNull("publicIds", publicIds);
+
+			// Converted up front, so a sequence built on GetVisibleTools is read before the list is
+			// cleared, and a failing conversion leaves the list as it was.
+			var internalIds = publicIds.Select(publicId => publicId.ToInternal()).ToList();
+
+			lock (threadLock)
+			{
+				// Refilling the same list keeps views handed out by GetVisibleTools current.
+				toolbarShortcuts.Clear();
+				toolbarShortcuts.AddRange(internalIds);
+				UpdatePreferenceValue();
+			}
+
+			InvokeVisibleToolsSetEvent();
+		}
+
 		internal void Initialize(ApplicationPreferences applicationPreferences, bool allowCustomizableToolbar)
 		{
 			Robustness.ValidateArgumentNotNull("applicationPreferences", applicationPreferences);
